When action strings are built from plugin actions, only two outdated action names are translated to their current ones, and that pair is fixed in the code. A plugin that has renamed other actions has no way to say so, so those actions are imported under names it probably no longer knows.

Let the caller optionally supply its own old-to-new action names, both when copying a list of actions and when building a single string. Matching should ignore case, as it does for the two known names, and the caller's entry should win over a built-in one. Calls that supply nothing must give the same results as now.

MakeActionString starts by comparing the incoming actionName with two literals. MakeKeyCursorUpDown becomes KeyCursorUpDown, MakeKeyCursorDownDown becomes KeyCursorDownDown, and every other name passes through as it came. The PluginActionItem overload of CopyTo hands each item's Name and Parameter to that method together with one pluginName, so a whole array of actions gets exactly those two translations and no others.

The gap is that renaming is really knowledge about a particular plugin, yet pluginName is the only plugin-specific thing a caller can pass in. If a plugin renames one of its own actions, the imported string keeps the old name. Adding more branches to the if chain would be the wrong home for that: the chain never looks at pluginName, so a rename meant for one plugin would hit an action of the same name in every other plugin. The table has to come from the caller, who knows which plugin is being imported.

I will therefore add a last, optional parameter to both methods, a read-only dictionary from old name to current name, defaulting to null. CopyTo only has to pass it on. The importer calls MakeActionString with three arguments and calls CopyTo for the main, before, left, right and reset action lists, also without such a table. All of those calls keep compiling and resolve names as they do today. I prefer the optional parameter to a second pair of overloads, because the extra methods would do nothing but forward.

Once there is a caller's table, the two built-in pairs are best held in the same shape, so I move them into a private static dictionary and let one small helper walk both. The alternative of keeping the if chain and putting a dictionary lookup in front of it would leave two matching mechanisms for one job. It would also make case handling depend on which comparer the caller happened to build the dictionary with. Walking the entries and using EqualsNoCase gives the caller's names the same treatment the built-in ones get, whatever comparer is behind them. The tables are tiny, so a linear walk costs nothing worth worrying about.

Order matters when both tables mention the same name. I put the caller's entries first and stop at the first match, so a plugin can redirect MakeKeyCursorUpDown if it has to. Stopping there also means a name is translated once only: if a caller maps something to MakeKeyCursorDownDown, that value stands and is not translated again. I find that easier to predict than chained renames, and it rules out loops between entries. A case-sensitive dictionary could hold two keys that differ only in case; whichever is enumerated first then wins, which I accept as a mistake in the caller's table.

Take the name "togglemute" with a caller who knows that ToggleMute is now called MuteToggle. Under the present lines neither comparison matches, so actionName remains "togglemute", and there is nothing the caller could pass to alter that. With the table, the comparison ignores case and actionName becomes "MuteToggle". Without a table it remains "togglemute". The name "makekeycursorupdown" gives "KeyCursorUpDown" both before and after, since the built-in pairs are still consulted when the caller's table is null or has no match.

The resolved name is assigned back to actionName before actionPluginName is declared, just as the present branches do, so the choice of plugin name probably works on the new name too. That is what I want, but it should be checked with a rename whose target is a generic action. A null actionName still reaches EqualsNoCase as it does at present, so I add no separate handling for it.

Tests should pin down the two built-in names with no table, a caller's rename matched in a different case, and a caller's entry overriding a built-in one. They should also cover a target equal to an old built-in name staying untouched, and a CopyTo call with several items where only some are renamed, checking that order and earlier list entries survive. The summary at the top says two legacy names are renamed, so it needs a mention of the caller's names as well.

@@ -2,7 +2,8 @@
  * Converts plugin-side macro and action objects into the profile's macro model and action strings.
  * The CopyTo overloads move a PluginMacroAction's fields onto an ApplicationProfileMacro and turn
  * an array of PluginActionItem into strings built by MakeActionString. MakeActionString renames
- * two legacy action names and picks which plugin name the string carries.
+ * two legacy action names, plus any renames the caller passes in, and picks which plugin name
+ * the string carries.
  */
 namespace EvteFen
 {
@@ -12,6 +13,13 @@
 
     public static class ApplicationProfileImporterExtensions
     {
+        // Legacy action names (keys) and their current names (values), applied for every plugin.
+        private static readonly Dictionary<String, String> _legacyActionNames = new Dictionary<String, String>
+        {
+            { "MakeKeyCursorUpDown", "KeyCursorUpDown" },
+            { "MakeKeyCursorDownDown", "KeyCursorDownDown" },
+        };
+
         public static void CopyTo(this PluginMacroAction oldMacro, ApplicationProfileMacro macro)
         {
             macro.IsCommand = oldMacro.IsCommand;
@@ -26,25 +34,38 @@
             macro.SupportedModes = oldMacro.ModeNames?.ToList();
         }
 
-        public static void CopyTo(this PluginActionItem[] oldActions, List<String> actions, String pluginName)
+        // renamedActions optionally maps old action names of the plugin to their current names.
+        public static void CopyTo(this PluginActionItem[] oldActions, List<String> actions, String pluginName, IReadOnlyDictionary<String, String> renamedActions = null)
         {
             // Entries are appended to the caller's list, so any existing entries are kept.
             foreach (var action in oldActions)
             {
-                actions.Add(MakeActionString(pluginName, action.Name, action.Parameter));
+                actions.Add(MakeActionString(pluginName, action.Name, action.Parameter, renamedActions));
             }
         }
 
-        public static String MakeActionString(String pluginName, String actionName, String actionParameter)
+        private static String GetCurrentActionName(String actionName, IReadOnlyDictionary<String, String> renamedActions)
         {
-            if (actionName.EqualsNoCase("MakeKeyCursorUpDown"))
+            // The caller's renames come first, so they win over the built-in ones. The first match
+            // is final: its result is not renamed again.
+            var renames = renamedActions == null ? _legacyActionNames : renamedActions.Concat(_legacyActionNames);
+
+            // Entries are compared one by one, so that case is ignored whatever comparer the
+            // caller's dictionary uses.
+            foreach (var rename in renames)
             {
-                actionName = "KeyCursorUpDown";
+                if (actionName.EqualsNoCase(rename.Key))
+                {
+                    return rename.Value;
+                }
             }
-            else if (actionName.EqualsNoCase("MakeKeyCursorDownDown"))
-            {
-                actionName = "KeyCursorDownDown";
-            }
+
+            return actionName;
+        }
+
+        public static String MakeActionString(String pluginName, String actionName, String actionParameter, IReadOnlyDictionary<String, String> renamedActions = null)
+        {
+            actionName = GetCurrentActionName(actionName, renamedActions);
 
             String actionPluginName;
 
